Every click on the total distance annotation hiding command leaves things behind. The icon built for the dialog is never given back to Windows, and the image and the dialog itself linger until the garbage collector finds them. In a long charting session this eats into the process's limited supply of handles. Opening and closing the dialog any number of times should leave nothing from the command outstanding. Also, if the dialog cannot even be constructed, the exception currently escapes the click; it should reach the same error handling as every other failure there. The dialog's look and normal behaviour stay as they are.

OnClick does three things in a row: it constructs the form, turns the embedded PNG into an icon for it, and shows it modally. Nothing it creates is released. The form, the Bitmap, the resource stream and the icon are all dropped on the floor once ShowDialog returns, and the construction of the form sits above the try, so it is not covered by the catch at all.

The icon is the serious part. GetHicon asks Windows for a new icon handle, and the caller has to free it. Icon.FromHandle only wraps that handle and does not take ownership, so neither disposing the wrapper nor finalizing it frees anything. The Bitmap and the form have finalizers that clean up eventually, but the handle stays allocated until the process ends. The host is a desktop application that probably stays open for hours, which makes a leak per click worth closing.

Take a user who opens and closes the dialog ten times. Under the present lines that is ten calls to GetHicon and no call that destroys a handle, so ten icon handles are stranded, along with ten forms and ten bitmaps waiting for collection. Under the new lines each click still makes one handle through GetHicon, but it is destroyed before the dialog appears, and the copy the form uses is disposed when the dialog closes. After the tenth click the command holds none of them.

The obvious alternative is to build the icon once and keep it in a field. That would cap the leak at one handle, but it ties a native resource to the lifetime of a COM-visible command, where I have no natural moment to free it, and it does nothing for the form. Another option is to keep the raw handle in OnClick and destroy it in a finally after ShowDialog. That works, but it mixes native bookkeeping with the dialog code. I prefer a small private helper that returns an ordinary Icon the caller can put in a using statement.

For that the helper has to return an icon that owns its handle. Cloning the wrapper does this: an Icon made from a bare handle is copied into a fresh handle that the clone owns and frees on Dispose. The original can then be destroyed in a finally, which also covers the case where the clone itself throws. Destroying it needs DestroyIcon from user32, since the framework has no public call for it; the interop namespace is already imported.

Order matters in two spots. The stream has to outlive the Bitmap that reads from it, so the stream is the outer using and the Bitmap the inner one. In OnClick the icon is the outer using and the form the inner one, so the form is gone before the icon it displays is disposed. This means the icon is now built before the form rather than after it. When the image cannot be loaded, the form is never constructed, where today it is constructed and then abandoned; in both cases no dialog is shown.

Failure handling keeps its shape. If the image is missing, GetManifestResourceStream returns null, a using statement tolerates that, and the Bitmap constructor throws just as it does now, ending in ExceptionHandler.HandleException. What changes is an exception from the form's constructor: today it leaves OnClick and reaches whoever invoked the command, and with the construction inside the try it goes to the same handler. I considered opening the dialog with a default icon when the image is absent, but that would hide a packaging mistake, so I leave it alone.

The resource name is written out twice, once for the base constructor and once in OnClick, and the two must agree. Since I am moving the second use into a helper anyway, a private constant serves both. A constant is legal in a base constructor argument, and its value is the same string. I also look the image up through typeof rather than GetType, because the resource belongs to this class's assembly whatever type the instance turns out to be.

Existing tests construct the command and run OnClick on a chart, expecting certain messages, and the sibling commands use this type's namespace when reporting errors; the class name, namespace and public members all stay. A new test should click repeatedly, closing the dialog each time, and check that the process's count of user objects does not climb with the clicks. A second should make the form's constructor fail and assert that nothing escapes OnClick. That one probably needs some arrangement in the test setup, which still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Geodatabase;
 using System.Windows.Forms;
@@ -20,10 +21,16 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class ATSDistAnnoHider : AeroBaseMxCommand
     {
+        // Embedded image used both for the command's button and for the dialog's icon.
+        private const string ImageResourceName = "ESRI.Production.Aviation.WelreTo.Images.Aero_ATSTotalDistanceAnnoHider.png";
+
         private ComAeroEnableChecker m_pEnableChecker;
 
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
         public ATSDistAnnoHider()
-            : base("ESRI.Production.Aviation.WelreTo.Images.Aero_ATSTotalDistanceAnnoHider.png")
+            : base(ImageResourceName)
         {
             m_toolTip = ESRI.Production.Aviation.WelreTo.Properties.Resources.ATSTotalDist;
             m_caption = ESRI.Production.Aviation.WelreTo.Properties.Resources.ATSTotalDist;
@@ -54,23 +61,47 @@
         /// </summary>
         public override void OnClick()
         {
-            Forms.frmATSDistAnnoHider frmATSDistAnnoHider = new Forms.frmATSDistAnnoHider();
-
             try
             {
-                // The image is loaded from the assembly's manifest resources under the same name
-                // passed to the base constructor; a missing resource, or any failure in the
-                // dialog, ends in the catch block below.
-                Bitmap bmp = new Bitmap(GetType().Assembly.GetManifestResourceStream("ESRI.Production.Aviation.WelreTo.Images.Aero_ATSTotalDistanceAnnoHider.png"));
-                IntPtr hIcon = bmp.GetHicon();
-                frmATSDistAnnoHider.Icon = System.Drawing.Icon.FromHandle(hIcon);
-
-                frmATSDistAnnoHider.ShowDialog();
+                // ShowDialog does not dispose the form when it closes, so that is done here, before
+                // the icon it displays is disposed. A missing image, or any failure in the dialog
+                // including its construction, ends in the catch block below.
+                using (System.Drawing.Icon dialogIcon = CreateDialogIcon())
+                using (Forms.frmATSDistAnnoHider frmATSDistAnnoHider = new Forms.frmATSDistAnnoHider())
+                {
+                    frmATSDistAnnoHider.Icon = dialogIcon;
+                    frmATSDistAnnoHider.ShowDialog();
+                }
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(typeof(ATSDistAnnoHider).Namespace, ex);
             }
         }
+
+        /// <summary>
+        /// Builds the dialog's icon from the embedded image. The caller must dispose the result.
+        /// </summary>
+        private static System.Drawing.Icon CreateDialogIcon()
+        {
+            using (Stream imageStream = typeof(ATSDistAnnoHider).Assembly.GetManifestResourceStream(ImageResourceName))
+            using (Bitmap bmp = new Bitmap(imageStream))
+            {
+                IntPtr hIcon = bmp.GetHicon();
+                try
+                {
+                    // FromHandle only wraps the handle and never frees it. The clone owns a copy
+                    // of its own, so the original can be destroyed right away.
+                    using (System.Drawing.Icon wrapper = System.Drawing.Icon.FromHandle(hIcon))
+                    {
+                        return (System.Drawing.Icon)wrapper.Clone();
+                    }
+                }
+                finally
+                {
+                    DestroyIcon(hIcon);
+                }
+            }
+        }
     }
 }
